ReportParameterElement can turn itself into a ReportParameter element through ToXML, but nothing turns such an element back into an object. Anyone holding stored or received parameter XML has to pick the attributes apart by hand and repeat the rules for optional ones. Provide a static FromXML that accepts an XElement and returns the matching parameter, so that whatever ToXML writes reads back equivalently. An absent IsRequired means required; absent optional attributes stay unset. A null element, a wrong element name, a missing ID, ParamName or ParamType, or an unreadable flag must fail with a clear exception. ToXML output must not change.

The class knows how to write itself and nothing more. ToXML creates a ReportParameter element with ID, IsRequired, ParamName and ParamType, then adds IsReportDate and ParamLabel only when they hold something. There is no way in the other direction, so code that receives such an element has to know six attribute names and the meaning of each absence. Those rules belong here, next to the code that produces them.

The difficult part is not fetching attributes but interpreting the missing ones. The comment on the report-date field describes three states, where null means the attribute is left out. A reader written elsewhere could easily collapse absent into false, and writing that object again would then give IsReportDate="false" where there was nothing before. I want absence to come back as null, so that the state survives the trip.

IsRequired needs a different rule. ToXML always writes it, so its own output never lacks it, but XML prepared by hand might. The comment on that field already says a parameter is required unless a caller says otherwise, and the field starts out true. Treating a missing attribute as true follows that convention, whereas rejecting the element would be stricter than the constructors are, and defaulting to false would contradict them.

ID, ParamName and ParamType are another matter. There is no sensible value to assume for them, so a missing one should be an error. An empty one must be accepted, though: the backing strings start as string.Empty and ToXML writes an empty attribute quite happily. If the reader rejected empty text, it would refuse output that this very class produces. The test is therefore whether the attribute exists, not whether it has content.

I considered a constructor taking an XElement, since the class leans heavily on constructor overloads. The header comment mentions a copy constructor, however, and a second single-argument constructor with a reference type would make a call with a bare null literal ambiguous. A static FromXML avoids that, pairs with ToXML by name, and makes it obvious at the call site that parsing is taking place and may fail.

Once two methods depend on the same names, keeping them as separate literals invites a misspelling that breaks only one direction. I will hold the element name and the six attribute names in private constants and have ToXML use them too. The values are the literals used today, and the order of the attributes stays as it is, so the XML written is identical.

Take a parameter with identifier P1, name Date, type D, the required flag true, the report-date flag true and no label. Today ToXML yields a ReportParameter element with ID="P1", IsRequired="true", ParamName="Date", ParamType="D" and IsReportDate="true", and that is where the road ends. With FromXML, the same element gives back an object with those five values and a null ParamLabel, and calling ToXML on it produces the same attributes again.

As a second example, take an element holding only ID="P2", ParamName="Company" and ParamType="S". FromXML should return a parameter whose IsRequired is true, whose IsReportDate is null and whose ParamLabel is null. Writing it out adds IsRequired="true", because ToXML always states that attribute, but no report-date or label attribute appears. The text differs from the input while the meaning does not.

For flags I will use the explicit conversion from XAttribute to bool that LINQ to XML provides, not bool.Parse. It follows the XML notion of a boolean, so 1 and 0 are understood as well as true and false, and it matches how XAttribute serialises the bool that ToXML passes in. Its weakness is that the FormatException it raises does not say which attribute was at fault. I will catch that exception and raise another FormatException naming the attribute and the offending value, with the first kept as the inner exception.

The exception types follow the nature of the fault. A null element is an ArgumentNullException and an element with another name is an ArgumentException, since in both cases the caller has handed over the wrong thing. A missing or malformed attribute is a FormatException, because the element is the right kind but its content is not usable. None of these should quietly turn into a half-filled object, as that would only surface later when a report receives a parameter without a name.

The name comparison is on the full XName, so an element in a namespace is refused even if its local name is ReportParameter. That is deliberate: ToXML writes the element without a namespace, and accepting a namespaced one would mean silently dropping the namespace when it is written again. Attributes that the class does not know are ignored, since it has no place to keep them and refusing them would make the reader needlessly brittle.

The label has one small asymmetry. ToXML treats null and empty alike and omits the attribute for both, so a parameter with an empty label comes back with a null one. No information that the XML could carry is lost by that. If an incoming element does contain ParamLabel="", FromXML keeps the empty string as given, and ToXML then leaves it out, which is consistent with its existing comment.

Some comments need to keep pace. The header describes the class purely as something that becomes XML, so it should mention the reading side. The required-flag comment lists who supplies true by default and gains one more case, and the report-date comment should say that null is also what an absent attribute reads back as. ToString needs nothing, since it simply renders ToXML.

Tests should pin the round trip for the report-date flag in all three states and for a parameter with and without a label, comparing all six properties. They should also cover a missing IsRequired giving true, an explicit IsRequired="false" staying false, and an empty ID being accepted while an absent one is refused. A last group should check the exception types for a null element, a wrongly named element and a flag such as "maybe", including that the message names the attribute. A fixed expected string for ToXML is worthwhile as well, to guard the names and their order.

@@ -3,7 +3,9 @@
  * an identifier, a required flag, a name, a type, an optional report-date flag and an optional
  * label. Every constructor overload chains into the six-argument form and fills the omitted pieces
  * with defaults, and the copy constructor carries all six fields across. ToXML always writes the
- * four core attributes and adds the two optional ones only when they hold a value.
+ * four core attributes and adds the two optional ones only when they hold a value. FromXML is its
+ * counterpart: it reads such an element back into an object and refuses one that lacks an
+ * identifier, a name or a type.
  */
 using System;
 using Sage.MINOVIO.CloudIntegration.Common;
@@ -13,17 +15,26 @@
 {
     public class ReportParameterElement
     {
+        // The names used in the XML, shared by ToXML and FromXML so that both agree on them.
+        const string ElementName = "ReportParameter";
+        const string IdAttribute = "ID";
+        const string IsRequiredAttribute = "IsRequired";
+        const string ParamNameAttribute = "ParamName";
+        const string ParamTypeAttribute = "ParamType";
+        const string IsReportDateAttribute = "IsReportDate";
+        const string ParamLabelAttribute = "ParamLabel";
+
         string _identifier = string.Empty;
         /// <summary>
         /// A parameter is required unless a caller says otherwise; overloads without an isRequired
-        /// argument pass true.
+        /// argument pass true, and so does FromXML when the IsRequired attribute is absent.
         /// </summary>
         bool _isRequired = true;
         string _paramName = string.Empty;
         string _paramType = string.Empty;
         /// <summary>
         /// Three states: null leaves the IsReportDate attribute out of the XML, while true or false
-        /// is written.
+        /// is written. FromXML gives null back for an absent attribute.
         /// </summary>
         Nullable<bool> _isReportDate = null;
         /// <summary>
@@ -134,27 +145,93 @@
 
         public XElement ToXML()
         {
-            XElement element = new XElement("ReportParameter",
-                new XAttribute("ID", this.Identifier),
-                new XAttribute("IsRequired", this.IsRequired),
-                new XAttribute("ParamName", this.ParamName),
-                new XAttribute("ParamType", this.ParamType));
+            XElement element = new XElement(ElementName,
+                new XAttribute(IdAttribute, this.Identifier),
+                new XAttribute(IsRequiredAttribute, this.IsRequired),
+                new XAttribute(ParamNameAttribute, this.ParamName),
+                new XAttribute(ParamTypeAttribute, this.ParamType));
             
             // IsReportDate.Value is written only when the flag is set, so new
             // ReportParameterElement("P1", "Date", "D", true) gives IsReportDate="true" and
             // passing null omits the attribute.
             if (this.IsReportDate != null)
             {
-                element.SetAttributeValue("IsReportDate", this.IsReportDate.Value);
+                element.SetAttributeValue(IsReportDateAttribute, this.IsReportDate.Value);
             }
             // A null label and an empty label are treated alike, so both produce the same XML with
             // no ParamLabel attribute.
             if (!String.IsNullOrEmpty(this.ParamLabel))
             {
-                element.SetAttributeValue("ParamLabel", this.ParamLabel);
+                element.SetAttributeValue(ParamLabelAttribute, this.ParamLabel);
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Builds a parameter from a ReportParameter element as written by ToXML. ID, ParamName and
+        /// ParamType must be present but may be empty. Unknown attributes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The element is not a ReportParameter.</exception>
+        /// <exception cref="FormatException">
+        /// A mandatory attribute is missing, or a flag does not hold a boolean.
+        /// </exception>
+        public static ReportParameterElement FromXML(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name != ElementName)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected a {0} element but found {1}.", ElementName, element.Name),
+                    "element");
+            }
+
+            // An absent IsRequired means required, as in the constructors without that argument. An
+            // absent IsReportDate or ParamLabel stays null, so ToXML leaves it out again.
+            return new ReportParameterElement(
+                ReadMandatoryText(element, IdAttribute),
+                ReadOptionalFlag(element, IsRequiredAttribute) ?? true,
+                ReadMandatoryText(element, ParamNameAttribute),
+                ReadMandatoryText(element, ParamTypeAttribute),
+                ReadOptionalFlag(element, IsReportDateAttribute),
+                (string)element.Attribute(ParamLabelAttribute));
+        }
+
+        private static string ReadMandatoryText(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(
+                    String.Format("The {0} element has no {1} attribute.", ElementName, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        private static Nullable<bool> ReadOptionalFlag(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                // The conversion does not say which attribute was at fault.
+                throw new FormatException(
+                    String.Format("The {0} attribute holds '{1}', which is not a boolean.", attributeName, attribute.Value),
+                    ex);
+            }
         }
 
         public override string ToString()
